While a user's picture is still loading, its view sits empty until the download finishes or fails, which looks broken in chat and comment lists. Let the code that creates the binding ask for the profile icon to show during loading. Existing users of the binding must see no change.

SetValueImpl clears the target first and then, for a non-blank URL, starts a Glide request whose options hold only a circle crop and an error drawable. Nothing in those options says what to draw in between, so the view has no image from the moment it is cleared until the load succeeds or fails. The request also skips Glide's memory cache, so even a picture shown a moment ago goes through that empty phase again on every rebind. That is most noticeable in recycled rows, and the chat message and post comment view holders do create this binding themselves.

Glide already has the right hook in its placeholder option, and icon_profile_pic is already what a failed load shows, so I reuse that drawable. Turning memory caching on would only hide the gap for repeat loads, and it would alter a deliberate choice. I prefer a settable property, ShowFallbackWhileLoading, to an unconditional placeholder: some screens may rely on the empty state, and every current construction passes only the view, so a false default keeps them as they are.

Take a valid picture URL. Today the view goes empty, then shows the round picture. With the property left false it does exactly the same. With it true, the view shows the icon, then the round picture. If the URL fails to load, today's sequence is empty and then the icon; with the property true the icon is there from the start and simply stays. Glide does not apply the crop to placeholder or error drawables, so the two look alike and there is no jump between them.

A blank value never reaches this request, so the property has no bearing on it. The property is read each time a value is set, so it has to be assigned before the first value to affect that load. A test should pin down that the default leaves the view without a drawable during a pending load, and that enabling the property puts the icon there.

@@ -24,20 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// When true, the fallback icon is shown while the picture at the URL is loading.
+        /// False by default, which leaves the view empty until the load succeeds or fails.
+        /// </summary>
+        public bool ShowFallbackWhileLoading { get; set; }
+
         protected override void SetValueImpl(global::Android.Widget.ImageView target, string value)
         {
             GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
             if (value.IsNotNullOrWhiteSpace())
             {
+                var options = new Bumptech.Glide.Request.RequestOptions()
+                    .CircleCrop()
+                    .Error(Resource.Drawable.icon_profile_pic);
+                if (ShowFallbackWhileLoading)
+                {
+                    // Like the error drawable, the placeholder is shown without the circle crop.
+                    options = options.Placeholder(Resource.Drawable.icon_profile_pic);
+                }
                 // SkipMemoryCache(true) makes this request bypass Glide's memory cache; the disk
                 // cache is still used.
                 GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
                     .Load(value)
                     .SkipMemoryCache(true)
-                    .Apply(
-                        new Bumptech.Glide.Request.RequestOptions()
-                            .CircleCrop()
-                            .Error(Resource.Drawable.icon_profile_pic))
+                    .Apply(options)
                     .Into(target);
                 return;
             }
